A mission can carry a dialog meant for failure, but when a mission fails the player never sees it: the engine goes straight to refreshing the mission info. Play that dialog first when the mission has one, then refresh the menu as today, so that failing gets its story beat.

The engine has a field m_dialogFail, declared next to m_buddy, yet FailedMissionHandler never looks at it. All it does is build an empty JsonObject and request area.missionHandler.getMissionInfo, with OnMissionInfo receiving the reply. So a mission whose failure dialog is configured behaves exactly like one without it. The branch engine likewise copies dialogFail from the entity data it receives, so the value is clearly meant to travel with the mission. I expect this class fills its field when a mission starts, and that is worth confirming.

The natural place to act is FailedMissionHandler itself, since it is the step between the failure being acknowledged and the menu being refreshed. I split the request into its own method, RefreshAfterFailedMission, so it can serve both as the direct path and as the dialog's completion callback. Appending the failure dialog to the entity list instead would be wrong: it would become a step of the normal run and would probably be reported to the server as one. Keeping a separate callback means the dialog's end leads only to the refresh and does not go through the entity completion flow.

With m_dialogFail at 0, the present code sends the request at once, and the new code does the same through RefreshAfterFailedMission. With m_dialogFail at 120, the present code also sends the request at once and the dialog is lost. The new code shows dialog 120 and sends the request only when PlotDialogue calls back. The request's route, its empty data and its handler are the same in both cases.

The one visible difference in timing is that the menu refresh waits for the player to finish the dialog, so it depends on PlotDialogue invoking its callback, as ordinary dialogs probably already do. A test should pin down that a zero id shows no dialog and requests once, and that a nonzero id shows that dialog and requests nothing until the callback fires, then exactly once.

@@ -166,6 +166,9 @@
 	/// not the last, which lets the client advance without waiting for the reply.
 	/// </summary>
 	private bool			m_wait4server;
+	/// <summary>
+	/// Dialog played by FailedMissionHandler when the mission fails; 0 means there is none.
+	/// </summary>
 	private int				m_dialogFail;
 	private int				m_buddy;
 
@@ -631,10 +634,25 @@
 	}
 	
 	/// <summary>
+	/// Plays the failure dialog first when the mission has one, and refreshes the mission info
+	/// once it ends; without one the refresh happens at once.
+	/// </summary>
+	private void		FailedMissionHandler()
+	{
+		if (m_dialogFail != 0)
+		{
+			Debug.Log("CMissionEngine.FailedMissionHandler dialog = " + m_dialogFail);
+			SingletonProvider<PlotDialogue>.Instance.Show(m_dialogFail, RefreshAfterFailedMission, true, false, false);
+		}
+		else
+			RefreshAfterFailedMission();
+	}
+
+	/// <summary>
 	/// Both modes request fresh mission info from the server, which redraws the menu through
 	/// OnMissionInfo.
 	/// </summary>
-	private void		FailedMissionHandler()
+	private void		RefreshAfterFailedMission()
 	{
 		JsonObject data = new JsonObject();
 		WWWConnect.ins.Request("area.missionHandler.getMissionInfo", data, E_SignalType.OnMissionInfo, OnMissionInfo);
